Scene construction lives in one long switch inside Build, so nothing outside it can find out which scene names exist. A host or test that wants to build every scene has to keep its own copy of the list. A name that is known but empty, such as shop_football, also looks the same from outside as a name that is unknown and only logged. Please give each scene its own builder and keep a single registry of names. Expose `Known` for the list and `Has` for a single name, and keep Build's matching, logging and results exactly as they are.

Build begins by resetting `slot` to 0. It then switches on `scene.ToLowerInvariant()`, and that switch covers nine names: mainmenu, help, setting, quickplay, tounament_1, tounament_2, loadingscene5, quit and shop_football. Each case builds its objects inline. The only exceptions are loadingscene5, which calls `Match`, and shop_football, which does nothing. The `default` branch logs "no scene " plus the name as it was passed. All of this lives inside one method, and the set of scene names exists only as case labels. Nothing outside the switch can ask for it.

The host assigns `Scenes.Build` to `Engine.loader`, and so does the game test. A test that wants to load every scene, for example to check that each one builds without throwing, has to write the nine names out a second time. That copy goes stale as soon as a scene is added here. The other gap is that the doc comment already admits an unknown name "only logs and leaves the scene empty, as shop_football is". From outside, a deliberately empty scene and a misspelt name therefore end in the same state, and the only difference is a log line.

What I want is one place that maps each lower-case name to the code that builds it, with Build and the new queries all reading from it. A `Dictionary<string, Action>` fits. The keys are the nine case labels exactly as they stand today. Each value is a private static method holding what the matching case holds now. loadingscene5 maps straight to the existing `Match`. shop_football maps to an empty lambda, so it stays a known scene with nothing in it. This needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

I considered keeping the switch and adding a separate array of names beside it. That would give two lists that must agree. The file already shows how fragile that is: `Menu` carries a comment warning that its `buttons` and `actions` arrays must keep the same length and order. I would rather not add a second arrangement of that kind. With a dictionary, the registry is the list.

I also considered an `OrdinalIgnoreCase` comparer in place of lower-casing the name. I keep `ToLowerInvariant` instead, for two reasons. First, Build today calls it on the argument, so a null name throws a NullReferenceException, whereas `TryGetValue(null)` on a dictionary would throw an ArgumentNullException. The exception type would change, and I do not want that. Second, `ToLowerInvariant` keeps the matching exactly as it is today, including any characters outside ASCII. So the keys stay lower case, the comparer stays the default ordinal one, and both Build and `Has` lower-case their argument first.

After the change, Build still resets `slot` to 0 before anything else. That matters because every builder lays its buttons out from the grid's first cell, and the layout described in `Button` (slot 17 gives 50, 50, 40, 40) depends on it. Build then tries the dictionary. On a hit it runs the builder; on a miss it logs the same "no scene " text with the original spelling. Take `Build("MainMenu")`. Today it lowers to "mainmenu" and runs that case. Afterwards it lowers to "mainmenu", finds `BuildMainMenu`, and runs the same statements in the same order. `Build("shop")` logs "no scene shop" both before and after. `Build("SHOP_FOOTBALL")` does nothing visible both before and after.

`Known` returns the keys in ordinal order, as a fresh array on every call. Enumeration order of a `Dictionary` is not something I want callers to depend on. A sorted copy is deterministic, and a copy also means no caller can change the registry through it. For today's nine scenes the result is help, loadingscene5, mainmenu, quickplay, quit, setting, shop_football, tounament_1, tounament_2. quickplay comes before quit because "c" sorts before "t" at the fourth character, and setting comes before shop_football because "e" sorts before "h". `Has` lowers its argument and checks the dictionary. `Has("Shop_Football")` is true, `Has("shop")` is false, and `Has(null)` throws the same NullReferenceException that Build would.

The scene bodies move almost unchanged. They lose one level of indentation and their `break`. Each one that uses it declares its own `GameObject loading` where the switch shared a single variable declared in the mainmenu case. The comments move with the statements they describe: the loading window note, the inner Add returning its component, the 800 by 480 inset, the setting texture counts, the round textures and the Quit button names. I put each builder next to the helper it leans on. The main menu, help and setting builders go after `Menu`. The second tournament page and quit go after `Loading`. Quick play and the first tournament page go after `Gallery`. That way someone reading a helper finds its users right below it.

Closure behaviour needs a check. In the setting builder, the lambdas capture the `foreach` variables `s` and `k`. In the quit builder, they capture `b`. In the tournament builder, they capture `player` and the copied `round`. Moving these loops from a case into a method changes nothing about what each lambda captures. Every iteration still gets its own variable, and the explicit copy `int round = i` stays.

Static initialisation order is another place a problem could hide. The dictionary holds method groups and one lambda, and none of them runs while the type initialises. So its position among `flags`, `kits` and `names` does not matter, even though the builders read those arrays once they run. I still place it after them so it reads as the last piece of shared state.

The Build doc comment changes in one spot. It still says an unknown name only logs. I add that `Has` is the way to tell such a name apart from a known empty scene like shop_football, because that sentence would otherwise keep implying the two cannot be distinguished. Everything else in that comment stays true: the call order relative to Awake, case-insensitive matching, and `Application.loadedLevelName` keeping the loaded spelling.

Callers keep what they have today. `Engine.loader = Scenes.Build` still compiles, because Build keeps its signature and is still a method group convertible to the loader's type. Every scene produces the same objects, the same components, the same field values and the same button slots, in the same order. The only additions are two public members.

A test could pin this down by building every name in `Known` through the loader and checking that none of them logs "no scene". It should also check `Has` with a mixed-case known name, with an unknown name and with shop_football. Finally, it should check that `Known` has exactly nine entries in the order above, so that adding a scene without registering it, or registering a misspelt key, is caught.

@@ -1,5 +1,6 @@
 // The start's part of Unity: each scene built in code, with its objects and the values set on their scripts.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,99 +18,55 @@
 	static readonly Texture2D[] flags = Textures("flag_", 8);
 	static readonly Texture2D[] kits = Textures("kit_", 8);
 	static readonly string[] names = Enumerable.Range(0, 8).Select(i => "Team " + i).ToArray();
+	/// <summary>
+	/// Every scene Build knows, keyed by its lower-case name; shop_football is known but has
+	/// nothing in it yet.
+	/// </summary>
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		{ "mainmenu", BuildMainMenu },
+		{ "help", BuildHelp },
+		{ "setting", BuildSetting },
+		{ "quickplay", BuildQuickPlay },
+		{ "tounament_1", BuildTournament1 },
+		{ "tounament_2", BuildTournament2 },
+		{ "loadingscene5", Match },
+		{ "quit", BuildQuit },
+		{ "shop_football", () => { } },
+	};
+
+	/// <summary>
+	/// The names Build knows, lower-case and in ordinal order, so a host or test can build each
+	/// scene in turn; every call returns a fresh copy.
+	/// </summary>
+	public static string[] Known
+	{
+		get { return builders.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray(); }
+	}
+
+	/// <summary>
+	/// Whether Build knows the name, matched case-insensitively as Build matches it; a known but
+	/// empty scene such as shop_football counts.
+	/// </summary>
+	public static bool Has(string scene)
+	{
+		return builders.ContainsKey(scene.ToLowerInvariant());
+	}
 
 	/// <summary>
 	/// Engine.Frame calls this after clearing the old objects and before Awake; names match
 	/// case-insensitively, so "MainMenu" and "mainmenu" build the same scene while
 	/// Application.loadedLevelName keeps the spelling that was loaded. An unknown name only logs
-	/// and leaves the scene empty, as shop_football is.
+	/// and leaves the scene empty, as shop_football is; Has tells the two apart.
 	/// </summary>
 	public static void Build(string scene)
 	{
 		slot = 0;
-		switch (scene.ToLowerInvariant())
-		{
-			case "mainmenu":
-				GameObject loading = Menu();
-				// Each menu script gets the scene's hidden "Loading" object as its loading window.
-				Button<MainMenu>("Rating", null, m => { m.btn = MainMenu.Status.Rating; m.Loaing_window = loading; });
-				Button<MainMenu>("hunting", null, m => m.btn = MainMenu.Status.HUNTING);
-				// The inner Add returns its component, so .gameObject hands the same object to the
-				// outer Add; the banner starts inactive.
-				Add<AdController1>(Add<UnityAdsInit>(Obj("Ads")).gameObject).ads = Obj("banner", null, false);
-				Add<Music>(Add<AudioSource>(Obj("music")).gameObject);
-				// The inset is laid out for an 800 by 480 screen; the resize test expects it
-				// doubled on a 1600 by 960 one.
-				Add<Resize>(Add<GUITexture>(Obj("background"), g => g.pixelInset = new Rect(100, 60, 600, 360)).gameObject);
-				break;
-			case "help":
-				Menu();
-				Add<Hellp>(Add<GUITexture>(Obj("help_window")).gameObject);
-				Add<TappxLoad>(Obj("Ads"));
-				break;
-			case "setting":
-				// Each setting gets one display and one button per Key, named like "Times_next";
-				// all of them share that display and one texture array, two textures for Speaker
-				// and three (e.g. Times_0 to Times_2) for the others.
-				foreach (Settings._setting s in Enum.GetValues(typeof(Settings._setting)))
-				{
-					GUITexture display = Add<GUITexture>(Obj(s + "_display"));
-					Texture2D[] textures = Textures(s + "_", s == Settings._setting.Speaker ? 2 : 3);
-					foreach (Settings.Key k in Enum.GetValues(typeof(Settings.Key)))
-						Button<Settings>(s + "_" + k, null, b => { b.btn = s; b.keys = k; b.textures = textures; b.gui_texture = display; });
-				}
-				// Button needs an init, so a script with no values to set gets an empty one.
-				Button<Buttons>("title", null, b => { });
-				break;
-			case "quickplay":
-				loading = Gallery(false);
-				Button<PlayMatch>("play", null, p => { p.btn = PlayMatch.Statuss.Play_Qmatch; p.Loaing_window = loading; });
-				Button<MainMenu>("play_ad", null, m => { m.btn = MainMenu.Status.Play_quick_match; m.Loaing_window = loading; });
-				Button<MainMenu>("back", null, m => { m.btn = MainMenu.Status.Back; m.Loaing_window = loading; });
-				Add<ChartBoostAds>(Obj("Ads"));
-				break;
-			case "tounament_1":
-				loading = Gallery(true);
-				Button<PlayMatch>("play", null, p => { p.btn = PlayMatch.Statuss.Play_Status; p.Loaing_window = loading; });
-				Button<PlayMatch>("back", null, p => { p.btn = PlayMatch.Statuss.Back; p.Loaing_window = loading; });
-				Add<UnityAdController>(Obj("Ads"));
-				break;
-			case "tounament_2":
-				loading = Loading();
-				foreach (bool player in new[] { true, false })
-					Add<TournamentFlags>(Add<GUITexture>(Obj(player ? "flag_player" : "flag_opponent")).gameObject, f => { f.is_player_team = player; f.Flag = flags; });
-				for (int i = 0; i < 4; i++)
-				{
-					int round = i;
-					// Rounds get statuses 0 to 3, each with its own pair of textures named round_0
-					// and round_1.
-					Add<TournamentStatus>(Add<GUITexture>(Obj("round_" + i)).gameObject, t => { t.status = round; t.tex = Textures("round_", 2); });
-				}
-				Button<PlayMatch>("play", null, p => { p.btn = PlayMatch.Statuss.Play_Tmatch; p.Loaing_window = loading; });
-				Button<PlayMatch>("new", null, p => { p.btn = PlayMatch.Statuss.New_tounament; p.Loaing_window = loading; });
-				Button<PlayMatch>("back", null, p => { p.btn = PlayMatch.Statuss.Back; p.Loaing_window = loading; });
-				Button<MainMenu>("continue", null, m => { m.btn = MainMenu.Status.Play_tounament; m.Loaing_window = loading; });
-				Button<MainMenu>("shop", null, m => { m.btn = MainMenu.Status.New_tounament; m.Loaing_window = loading; });
-				Add<TappxLoad>(Obj("Ads"));
-				break;
-			case "loadingscene5":
-				Match();
-				break;
-			case "quit":
-				loading = Loading();
-				// One button per Quit.btns value, named after it, e.g. "Yes", "No" and "More" in
-				// the tests.
-				foreach (Quit.btns b in Enum.GetValues(typeof(Quit.btns)))
-					Button<Quit>(b.ToString(), null, q => q.btn = b);
-				Button<PlayMatch>("play", null, p => { p.btn = PlayMatch.Statuss.Play_quick_match; p.Loaing_window = loading; });
-				Add<UnityAdController>(Obj("Ads"));
-				break;
-			case "shop_football":
-				break;
-			default:
-				Debug.Log("no scene " + scene);
-				break;
-		}
+		Action build;
+		if (builders.TryGetValue(scene.ToLowerInvariant(), out build))
+			build();
+		else
+			Debug.Log("no scene " + scene);
 	}
 
 	// The menu's five buttons over their parent "MainMenu", with Admob and the loading window.
@@ -129,11 +86,82 @@
 		return loading;
 	}
 
+	// The main menu: the menu's buttons, Rating and hunting, the ads, the music and the background.
+	static void BuildMainMenu()
+	{
+		GameObject loading = Menu();
+		// Each menu script gets the scene's hidden "Loading" object as its loading window.
+		Button<MainMenu>("Rating", null, m => { m.btn = MainMenu.Status.Rating; m.Loaing_window = loading; });
+		Button<MainMenu>("hunting", null, m => m.btn = MainMenu.Status.HUNTING);
+		// The inner Add returns its component, so .gameObject hands the same object to the
+		// outer Add; the banner starts inactive.
+		Add<AdController1>(Add<UnityAdsInit>(Obj("Ads")).gameObject).ads = Obj("banner", null, false);
+		Add<Music>(Add<AudioSource>(Obj("music")).gameObject);
+		// The inset is laid out for an 800 by 480 screen; the resize test expects it
+		// doubled on a 1600 by 960 one.
+		Add<Resize>(Add<GUITexture>(Obj("background"), g => g.pixelInset = new Rect(100, 60, 600, 360)).gameObject);
+	}
+
+	static void BuildHelp()
+	{
+		Menu();
+		Add<Hellp>(Add<GUITexture>(Obj("help_window")).gameObject);
+		Add<TappxLoad>(Obj("Ads"));
+	}
+
+	static void BuildSetting()
+	{
+		// Each setting gets one display and one button per Key, named like "Times_next";
+		// all of them share that display and one texture array, two textures for Speaker
+		// and three (e.g. Times_0 to Times_2) for the others.
+		foreach (Settings._setting s in Enum.GetValues(typeof(Settings._setting)))
+		{
+			GUITexture display = Add<GUITexture>(Obj(s + "_display"));
+			Texture2D[] textures = Textures(s + "_", s == Settings._setting.Speaker ? 2 : 3);
+			foreach (Settings.Key k in Enum.GetValues(typeof(Settings.Key)))
+				Button<Settings>(s + "_" + k, null, b => { b.btn = s; b.keys = k; b.textures = textures; b.gui_texture = display; });
+		}
+		// Button needs an init, so a script with no values to set gets an empty one.
+		Button<Buttons>("title", null, b => { });
+	}
+
 	// Admob and the loading window, which every scene with buttons has.
 	static GameObject Loading()
 	{
 		Add<GoogleMobileAdsDemoScript>(Obj("Admob"));
 		return Obj("Loading", null, false);
+	}
+
+	// The tournament's second page: both flags, the four rounds and its buttons.
+	static void BuildTournament2()
+	{
+		GameObject loading = Loading();
+		foreach (bool player in new[] { true, false })
+			Add<TournamentFlags>(Add<GUITexture>(Obj(player ? "flag_player" : "flag_opponent")).gameObject, f => { f.is_player_team = player; f.Flag = flags; });
+		for (int i = 0; i < 4; i++)
+		{
+			int round = i;
+			// Rounds get statuses 0 to 3, each with its own pair of textures named round_0
+			// and round_1.
+			Add<TournamentStatus>(Add<GUITexture>(Obj("round_" + i)).gameObject, t => { t.status = round; t.tex = Textures("round_", 2); });
+		}
+		Button<PlayMatch>("play", null, p => { p.btn = PlayMatch.Statuss.Play_Tmatch; p.Loaing_window = loading; });
+		Button<PlayMatch>("new", null, p => { p.btn = PlayMatch.Statuss.New_tounament; p.Loaing_window = loading; });
+		Button<PlayMatch>("back", null, p => { p.btn = PlayMatch.Statuss.Back; p.Loaing_window = loading; });
+		Button<MainMenu>("continue", null, m => { m.btn = MainMenu.Status.Play_tounament; m.Loaing_window = loading; });
+		Button<MainMenu>("shop", null, m => { m.btn = MainMenu.Status.New_tounament; m.Loaing_window = loading; });
+		Add<TappxLoad>(Obj("Ads"));
+	}
+
+	static void BuildQuit()
+	{
+		GameObject loading = Loading();
+		// One button per Quit.btns value, named after it, e.g. "Yes", "No" and "More" in
+		// the tests.
+		foreach (Quit.btns b in Enum.GetValues(typeof(Quit.btns)))
+			Button<Quit>(b.ToString(), null, q => q.btn = b);
+		Button<PlayMatch>("play", null, p => { p.btn = PlayMatch.Statuss.Play_quick_match; p.Loaing_window = loading; });
+		Add<UnityAdController>(Obj("Ads"));
 	}
 
 	// The team gallery: both sides in a quick match, the player's alone in a tournament.
@@ -163,6 +191,23 @@
 					g.gui_Flag = flag[a <= PlayerGallary.Arrow_.back_player ? 0 : 1];
 				});
 		return Loading();
+	}
+
+	static void BuildQuickPlay()
+	{
+		GameObject loading = Gallery(false);
+		Button<PlayMatch>("play", null, p => { p.btn = PlayMatch.Statuss.Play_Qmatch; p.Loaing_window = loading; });
+		Button<MainMenu>("play_ad", null, m => { m.btn = MainMenu.Status.Play_quick_match; m.Loaing_window = loading; });
+		Button<MainMenu>("back", null, m => { m.btn = MainMenu.Status.Back; m.Loaing_window = loading; });
+		Add<ChartBoostAds>(Obj("Ads"));
+	}
+
+	static void BuildTournament1()
+	{
+		GameObject loading = Gallery(true);
+		Button<PlayMatch>("play", null, p => { p.btn = PlayMatch.Statuss.Play_Status; p.Loaing_window = loading; });
+		Button<PlayMatch>("back", null, p => { p.btn = PlayMatch.Statuss.Back; p.Loaing_window = loading; });
+		Add<UnityAdController>(Obj("Ads"));
 	}
 
 	static void Match()
